Devices on the other end of the cable send the standard erase-display sequence ESC [ 2 J when they redraw a screen or start a new menu. The terminal reads that sequence and then discards it, so the old text stays in the window and the new screen is printed below it. The window should be emptied when this sequence arrives, as a normal terminal would do. Afterwards typing and Backspace must behave as they do on a fresh window, and the current colour must stay in effect. Other escape sequences should behave as they do today.

The receive side is a byte-at-a-time state machine in DataReceivedHandler. Escape handling begins when ESC (27) moves escMode to 4. A following '[' moves it to 5, and from there '0', '2' or '3' select states 6, 7 and 8. State 7 is the branch reached after ESC [ 2. Its comment says exactly what it does: it consumes one more byte, ignores it and goes back to state 0. For ESC [ 2 J, then, the J is eaten and nothing happens to the window. That is the gap. The parser already reads the sequence through to its last byte but never acts on it.

Here is a concrete stream: 27, 91, 50, 74, 65. Today ESC sets escMode to 4, '[' to 5, '2' to 7, 'J' back to 0, and 'A' (65) is decoded as ASCII. kiiro then appends it after whatever the window already held. With the new behaviour the first four bytes end in an emptied window, and 'A' becomes its only text. With 27, 91, 50, 75 (ESC [ 2 K) state 7 still ignores the K, as it does now. Only 74 triggers the clear.

The window may only be touched on the UI thread, and the receive thread reaches state 7. kiiro already solves this. It checks InvokeRequired, reruns itself through Invoke with the WorkerCallbackDelegate and waits. I will give the clear the same shape in its own method, clearScreen. Because Invoke is synchronous, the serial thread cannot decode and append the byte after J before the box is empty. The ordering of a clear followed by a new screen is therefore kept.

I considered folding the clear into kiiro behind a flag set by the handler, since kiiro is already the single place that changes the box. That would mean a second piece of state shared between threads, plus a branch in a method whose job is appending one decoded character. It would also have to run through the exact path, which is about "a character is complete". A separate method called straight from state 7 is easier to follow. It also leaves kiiro and the exact logic untouched.

The harder part is keeping the bookkeeping of the input side correct. richTextBox1_TextChanged compares the text length with textlength to decide whether the user typed or deleted. It sends the last character to the port, or DEL for a shorter text. If the box were cleared without precautions, TextChanged would see a text shorter than textlength and send a single DEL to the device. It would also bump waitdatasnr, so one genuine incoming byte would later be dropped. kiiro avoids the equivalent problem for appends by setting recdataflag just before AppendText. The TextChanged branch for that flag then resets textlength to the current length and delcnt to 0 without sending anything. The clear uses the same flag, so the handler rebases to length 0 and sends nothing.

One edge case needs care. If the box is already empty, Clear probably changes nothing and may raise no TextChanged. recdataflag would then stay set. The next key the user types would be taken for device text and never reach the port. So clearScreen sets the flag and calls Clear only when Text.Length is above zero. In every case it then writes textlength = 0 and delcnt = 0 directly, so the baselines are right whether or not TextChanged ran. Setting delcnt to 0 matters for ProcessCmdKey, which swallows Backspace while delcnt is 0. After a clear there is nothing typed to delete, and Backspace should be blocked just as it is after a received character.

actColor is deliberately left alone. A device that sets a colour and then clears expects that colour to stay in effect. kiiro sets SelectionColor from actColor before every append anyway, so whatever colour state the emptied box has internally does not matter. waitdatasnr is also untouched. Echoed bytes from our own writes are dropped before the switch is reached, so an erase sequence is never confused with an echo. The common follow-up ESC [ H is already absorbed by state 5, which returns to 0 for any byte other than '0', '2' or '3'. A clear followed by cursor-home therefore just leaves an empty window.

Several comments become incomplete and need updating. The file header describes what the receive side does with escapes. The state 7 comment says the byte is ignored. The TextChanged comment speaks only of kiiro's append. The delcnt summary says it is reset on each append. recdataflag has no summary at all, and now that two methods rely on it a short one is worthwhile. Nothing the tests call changes. ProcessCmdKey keeps its signature and behaviour, and the Form1 constructor is untouched.

A test should feed ESC, '[', '2', 'J' through the decoder with text already in the box. It should check that the box is empty afterwards, that no byte was written to the port and that waitdatasnr is unchanged. A second case should clear an already empty box and then check that a typed character is still sent, which pins down the recdataflag guard. A third should confirm that ESC [ 2 K leaves the text as it was.

@@ -6,7 +6,8 @@
  * incoming bytes. Other received bytes go through a state machine in DataReceivedHandler that
  * rebuilds UTF-8 characters and reads colour escape sequences. kiiro appends each finished
  * character on the UI thread in the current colour, and recdataflag keeps that append from being
- * sent back to the port.
+ * sent back to the port. The erase-display sequence ESC [ 2 J empties the window on the UI thread
+ * in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,10 @@
         /// Text length last seen by TextChanged; comparing against it tells typing from deleting.
         /// </summary>
         private int textlength;
+        /// <summary>
+        /// Set on the UI thread just before kiiro appends or clearScreen empties the box, so that
+        /// the TextChanged this raises only resets the baselines.
+        /// </summary>
         private bool recdataflag;
         /// <summary>
         /// Number of incoming bytes the receive handler still has to drop, one for each byte this
@@ -66,8 +71,8 @@
         /// </summary>
         private int waitdatasnr;
         /// <summary>
-        /// Characters typed since the last received text. It is reset to zero on each append, so
-        /// Backspace cannot remove received text.
+        /// Characters typed since the last received text. It is reset to zero on each append and
+        /// when the device clears the window, so Backspace cannot remove received text.
         /// </summary>
         private int delcnt;
         private IContainer components;
@@ -127,8 +132,8 @@
 
         private void richTextBox1_TextChanged(object sender, EventArgs e)
         {
-            // A change caused by kiiro's append only resets the baselines; nothing is sent, and
-            // the delcnt reset blocks Backspace again.
+            // A change caused by kiiro's append or by clearScreen emptying the box only resets the
+            // baselines; nothing is sent, and the delcnt reset blocks Backspace again.
             if (recdataflag)
             {
                 recdataflag = false;
@@ -200,6 +205,31 @@
                 // typed meanwhile is not taken for the device's text.
                 recdataflag = true;
                 richTextBox1.AppendText(kiirando);
+            }
+        }
+
+        /// <summary>
+        /// Empties the window when the device sends ESC [ 2 J. The colour in actColor is kept.
+        /// </summary>
+        private void clearScreen()
+        {
+            // Like kiiro, this reruns on the UI thread and the serial thread waits, so no byte
+            // after the erase sequence is shown before the window is empty.
+            if (richTextBox1.InvokeRequired)
+            {
+                richTextBox1.Invoke(new WorkerCallbackDelegate(clearScreen));
+            }
+            else
+            {
+                // An empty box may raise no TextChanged, and a recdataflag left set would keep
+                // the next typed key from being sent, so the flag is only set when there is text.
+                if (richTextBox1.Text.Length > 0)
+                {
+                    recdataflag = true;
+                    richTextBox1.Clear();
+                }
+                textlength = 0;
+                delcnt = 0;
             }
         }
 
@@ -264,7 +294,10 @@
                         }
                     case 7:
                         {
-                            // After ESC [ 2, one more byte is consumed and ignored.
+                            // After ESC [ 2, one more byte is consumed. 'J' (74) completes the
+                            // erase-display sequence and empties the window; any other byte is
+                            // ignored.
+                            if (R == 74) clearScreen();
                             escMode = 0;
                             break;
                         }
